A scene asset description can be requested again, but only safely once the previous request has finished. If a second request starts while the first is still waiting, late answers to the first count towards the second. The new handler is then told that everything is ready before its own model and bundles have arrived, possibly several times, and the first handler hears nothing about its completion. Each request should track its own progress and report its model and its overall completion to the handler it was given, with completion reported once, however requests overlap. Requests that do not overlap must behave as they do now.

The description keeps one pair of completion flags, `_isFinishModelRequest` and `_isFinishAssetBundleRequest`, and one current handler in `eventHander`. `Request` sets both flags to false and stores the new handler, and the two callbacks write to those same members whenever they happen to run. The comment above the reset says this lets the same description be requested again for a later scene load. That holds only if every answer to the earlier request has already come in, and nothing in these lines ensures that.

The root of it is that the callbacks are bound to the description, not to the call that started them. `OnFinishAllAssetRequests` takes no argument and `OnFinishModelRequest` takes only the asset, so neither can tell which call to `Request` it is answering. Clearing the flags wipes the progress recorded so far, but it does nothing about answers that are still on their way.

Take a description with one bundle and two handlers, A and B. `Request(true, A)` starts, and before anything returns, `Request(false, B)` starts as well. Under the present lines both flags are false and `eventHander` is B. The first model arrives, so B gets `OnEndModelRequest` and the model flag becomes true. The first bundle batch finishes, the bundle flag becomes true, and B gets `OnEndAllAssetRequests` although neither half of its own request has arrived. The second model then finds the bundle flag already set and raises the end again, and the second bundle batch raises it a third time. B hears the end three times and A never does. A scene that starts building on the first of those signals may well use assets that are not there yet.

The overlap does not even need two outside callers. `OnFinishModelRequest` calls the handler first and sets the model flag afterwards. If the handler reacts to `OnEndModelRequest` by calling `Request` on the same description, the flags are reset inside that call, and on return the old callback sets the model flag to true for the new request. The new request then looks half finished before its model has necessarily arrived.

My fix is to give each call its own state. A small private nested class, `PendingRequest`, holds the description, the handler and the two flags, and it carries the two completion callbacks. `Request` creates one, and the container and the pool receive delegates bound to that object. A late answer therefore lands on the state of the call that asked for it, with no need to work out whether it is late.

With the same example under the new lines, the first model and the first bundle batch both go to the object that holds A, so A gets `OnEndModelRequest` and then one `OnEndAllAssetRequests`. The second pair goes to the object that holds B, and B gets the same sequence once. The order in which the four answers interleave no longer matters, because neither object can see the other's flags. In the re-entrant case, the old callback sets the model flag on its own object after the handler returns, and the new request starts with both flags false.

I considered a request counter on the description, with callbacks that ignore answers carrying an old number. It would stop the early signal to B, but A would still never learn that its request ended, and something that waits for one completion per request would hang. Refusing a second `Request` while one is pending would be worse, since a preload followed by the real load looks like an ordinary use of `asPreRequest`, and the second handler would then be left without an answer. Letting each call finish for its own handler fits what the class already promises.

This does change what callers can notice when requests overlap. A handler that has been replaced now receives the model and the completion of its own request, where before they went to the newer handler. If the same handler is passed both times, it gets one completion per call. I think that is the right contract, but any handler that assumes it goes quiet after being replaced still has to be checked. The first argument of `OnEndAllAssetRequests` is still the description itself, so handlers that identify descriptions that way see the same object.

The case without bundles needs the same care. Today the `else` branch marks the bundle flag as finished, so the model callback alone ends the request. I keep that branch and have it call `SkipAssetBundleRequest` on the new object, which sets the flag and raises nothing. With an empty bundle list and overlapping calls for A and B, the present lines send both completions to B, while the new ones send one to each. The model is still requested last, so if its callback runs inside the call, the bundle side has had its chance to settle first, as the existing comment explains.

I leave `eventHander` as a public property with its private setter, and `Request` still assigns it before any request starts, so it keeps meaning the handler of the latest call. `OnFinishAssetBundleRequest` continues to read it, which does no harm to completion because that method touches no flag. The comment beside the assignment says both callbacks use the property, and that stops being true, so it has to be reworded. The class summary needs the same attention, since it describes `Request` as clearing two flags.

One assumption deserves a check. Two calls on the same description currently hand the pool delegates that compare equal, because target and method are the same. With a separate object per call they differ. A pool that simply invokes what it is given is unaffected, and that is probably how it works, but if it recognises duplicate callbacks by equality, overlapping calls would now be treated as distinct, which is also what I want. The cost is one small object per call, which is negligible next to loading a model.

A test should hold back the answers and release them by hand. It should pin down that two overlapping requests with different handlers give each handler exactly one completion, and only after both of its own halves are done, with the answers released in several orders. It should also cover a second request made from inside `OnEndModelRequest`, overlapping requests with an empty bundle list, and a plain sequential reuse, where the handler sees the model first and a single completion afterwards whenever the bundles finish before the model.

@@ -6,10 +6,11 @@
 {
 	/// <summary>
 	/// Links one scene to a model request of type MODELTYPE and an optional list of asset bundles,
-	/// and tells a handler when both are done. Request clears two completion flags and queues each
-	/// bundle path in an AssetRequestContainer, whose completion callback sets the bundle flag. It
-	/// then asks the AssetPool for the model, whose callback sets the model flag. Whichever of the
-	/// two callbacks runs second raises OnEndAllAssetRequests. asPreRequest chooses LoadAssets or
+	/// and tells a handler when both are done. Request creates a PendingRequest with two completion
+	/// flags and queues each bundle path in an AssetRequestContainer, whose completion callback sets
+	/// the bundle flag. It then asks the AssetPool for the model, whose callback sets the model flag.
+	/// Whichever of the two callbacks runs second raises OnEndAllAssetRequests. Calls to Request may
+	/// overlap, because each one completes on its own. asPreRequest chooses LoadAssets or
 	/// FetchAssets and is also passed to the pool.
 	/// </summary>
 	public class SceneAssetRequestDescription<MODELTYPE> : ISceneAssetRequestDescription where MODELTYPE : RESTModel
@@ -27,25 +28,6 @@
 			}
 		}
 
-		private void OnFinishAllAssetRequests()
-		{
-			this._isFinishAssetBundleRequest = true;
-			if (this._isFinishModelRequest)
-			{
-				this.eventHander.OnEndAllAssetRequests(this);
-			}
-		}
-
-		private void OnFinishModelRequest(IAsset asset)
-		{
-			this.eventHander.OnEndModelRequest(asset);
-			this._isFinishModelRequest = true;
-			if (this._isFinishAssetBundleRequest)
-			{
-				this.eventHander.OnEndAllAssetRequests(this);
-			}
-		}
-
 		private void OnFinishAssetBundleRequest(IAsset asset)
 		{
 			this.eventHander.OnEndAssetBundleRequest(asset);
@@ -55,15 +37,14 @@
 
 		public void Request(bool asPreRequest, ISceneAssetEventHandler handler)
 		{
-			// Both flags are cleared so the same description can be requested again for a later
-			// scene load.
-			this._isFinishModelRequest = false;
-			this._isFinishAssetBundleRequest = false;
-			// The handler is stored before any request starts, because both callbacks use it.
+			// Each call gets its own state, so the same description can be requested again, even
+			// while an earlier call is still waiting for its answers.
+			PendingRequest pendingRequest = new PendingRequest(this, handler);
+			// The handler is stored before any request starts, because the bundle requests use it.
 			this.eventHander = handler;
 			if (this._assetBundleList != null && this._assetBundleList.Length > 0)
 			{
-				this._assetRequestConainer = new AssetRequestContainer(this._executor, new Action(this.OnFinishAllAssetRequests));
+				this._assetRequestConainer = new AssetRequestContainer(this._executor, new Action(pendingRequest.OnFinishAllAssetRequests));
 				string[] assetBundleList = this._assetBundleList;
 				for (int i = 0; i < assetBundleList.Length; i++)
 				{
@@ -81,13 +62,13 @@
 			}
 			else
 			{
-				// With no bundles, this flag counts as already finished, so the model callback
+				// With no bundles, that half counts as already finished, so the model callback
 				// alone ends the request.
-				this._isFinishAssetBundleRequest = true;
+				pendingRequest.SkipAssetBundleRequest();
 			}
 			// The model is requested last, so the bundle flag is already settled if this callback
 			// runs during the call.
-			Singleton<AssetPool>.instance.Request<MODELTYPE>(this._modelParams, new Action<IAsset>(this.OnFinishModelRequest), asPreRequest);
+			Singleton<AssetPool>.instance.Request<MODELTYPE>(this._modelParams, new Action<IAsset>(pendingRequest.OnFinishModelRequest), asPreRequest);
 		}
 
 		private TaskExecutor _executor;
@@ -98,8 +79,51 @@
 
 		private AssetRequestContainer _assetRequestConainer;
 
-		private bool _isFinishModelRequest;
+		/// <summary>
+		/// The state of one call to Request: its handler and which halves have finished. The
+		/// callbacks are bound to this object, so a late answer counts only for its own call.
+		/// </summary>
+		private class PendingRequest
+		{
+			public PendingRequest(SceneAssetRequestDescription<MODELTYPE> description, ISceneAssetEventHandler handler)
+			{
+				this._description = description;
+				this._handler = handler;
+			}
 
-		private bool _isFinishAssetBundleRequest;
+			public void SkipAssetBundleRequest()
+			{
+				this._isFinishAssetBundleRequest = true;
+			}
+
+			public void OnFinishAllAssetRequests()
+			{
+				this._isFinishAssetBundleRequest = true;
+				this.NotifyIfAllFinished();
+			}
+
+			public void OnFinishModelRequest(IAsset asset)
+			{
+				this._handler.OnEndModelRequest(asset);
+				this._isFinishModelRequest = true;
+				this.NotifyIfAllFinished();
+			}
+
+			private void NotifyIfAllFinished()
+			{
+				if (this._isFinishModelRequest && this._isFinishAssetBundleRequest)
+				{
+					this._handler.OnEndAllAssetRequests(this._description);
+				}
+			}
+
+			private SceneAssetRequestDescription<MODELTYPE> _description;
+
+			private ISceneAssetEventHandler _handler;
+
+			private bool _isFinishModelRequest;
+
+			private bool _isFinishAssetBundleRequest;
+		}
 	}
 }
